When a request goes to the wrong path or the symbolic link for the download root test is never made, these tests fail with an error that points away from the cause. Such failures should stop at the broken step and say what went wrong, so nobody hunts for a bug in the wrong place.

Two pieces of test scaffolding take success for granted. ProgressServer cuts ApiPrefix.Length characters off PathAndQuery without checking that those characters are the prefix. The download root test starts ln, waits for it, and never looks at how it ended. In both cases a broken step is only noticed later, through an assertion or exception about something else.

For the server, suppose the prefix were eight characters long and the client posted to "/progress/watch" without it. Today the recorded route is "POST s/watch", and the server carries on and answers as if the address were right. A path shorter than the prefix throws a bare range exception from the slice. With an ordinal StartsWith check ahead of the slice, both cases fail at once with a message giving the method, the path and the expected prefix. A correct path still yields the same route text. I prefer an assertion to a 404 reply, because the client would probably turn a status code into its own error and hide the path again. I expect the assertion exception to pass through the client, but that still has to be checked.

The link case is more misleading. If ln exits with 1, no link exists, and the path under it is simply a folder that has not been made. The assertion just above says such a folder may be chosen, so CanSelectAsRoot probably returns true and the final Assert.False blames the policy. A temporary directory with a space in its path is enough to cause this, since the arguments are joined into one string. With the exit code checked, the test stops at ln and shows both paths, the code and what ln wrote to standard error. I read that stream before waiting, so a full pipe cannot block the process.

I leave the way the arguments are built alone, as the aim here is a clear failure and not support for more environments. No further test is needed: exit code 0 leads to the same Assert.False as before, and the existing cases cover the good paths.

@@ -42,9 +42,12 @@
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            // Cutting ApiPrefix.Length characters from PathAndQuery leaves only the route, which
-            // the tests compare.
-            Routes.Add(request.Method + " " + request.RequestUri!.PathAndQuery[HaoZhuiApiClient.ApiPrefix.Length..]);
+            // Cutting ApiPrefix.Length characters from the path leaves only the route, which the
+            // tests compare. A path without the prefix would leave a garbled route, so it fails here.
+            var path = request.RequestUri!.PathAndQuery;
+            Assert.True(path.StartsWith(HaoZhuiApiClient.ApiPrefix, StringComparison.Ordinal),
+                $"{request.Method} {path} does not start with the API prefix {HaoZhuiApiClient.ApiPrefix}");
+            Routes.Add(request.Method + " " + path[HaoZhuiApiClient.ApiPrefix.Length..]);
             using var body = JsonDocument.Parse(await request.Content!.ReadAsStringAsync());
             // Stays 0 when the request carries no operations; otherwise it becomes the highest seq
             // seen.
@@ -192,8 +195,15 @@
         Assert.True(DownloadPathPolicy.CanSelectAsRoot(Path.Combine(dir, "not-yet-made")));
 
         var link = Path.Combine(NewDataDir(), "link");
-        // Makes a symbolic link with the Unix ln command; a path under it is refused.
-        using (var ln = System.Diagnostics.Process.Start("ln", "-s " + dir + " " + link)!) ln.WaitForExit();
+        // Makes a symbolic link with the Unix ln command; a path under it is refused. Without the
+        // link that path is only a folder not made yet, so a failed ln stops the test here.
+        var start = new System.Diagnostics.ProcessStartInfo("ln", "-s " + dir + " " + link) { RedirectStandardError = true };
+        using (var ln = System.Diagnostics.Process.Start(start)!)
+        {
+            var error = ln.StandardError.ReadToEnd();
+            ln.WaitForExit();
+            Assert.True(ln.ExitCode == 0, $"ln could not link {link} to {dir} (exit code {ln.ExitCode}): {error}");
+        }
         Assert.False(DownloadPathPolicy.CanSelectAsRoot(Path.Combine(link, "films")));
     }
 }
